The locked-terminal test for the 02:00–22:59 window reads the outbox the moment the error line shows up in the error log, and it does so after the faked clock has been put back. If the kiosk sends its LockedEmail a little later, an in-window hour fails for no reason. An out-of-window hour passes without proving that no mail is sent, and a late mail may even be decided on the real hour. The closing of the terminal, the mail and its absence should all be checked while the test hour still holds, with enough time to notice a late mail.

The locked-terminal test loops over four hours, 1, 2, 22 and 23, each paired with its own error code from 2161 to 2164. Inside AtHour it opens the terminal with that code as the outcome, starts a reconciliation, and waits until the new part of today's error log contains "TerminalError. ErrorCode: <code>,". Then AtHour returns and restores TZ. Only after that does the test assert that the terminal is closed and call NewMail once for a LockedEmail carrying "ErrorCode: <code>\n". Hours 1 and 23 expect null, and hours 2 and 22 expect the club, code and action lines.

The weakness is timing. The error log line is the only thing the test waits for, and everything else is read once, right afterwards. The service probably logs the error first and then closes the terminal and writes the mail, possibly on another thread. Nothing in the test guarantees the mail file exists when NewMail looks at the outbox.

Take hour 2 with code 2162. If the mail lands a few hundred milliseconds after the log line, NewMail returns null, and Assert.Contains fails on a kiosk that behaves correctly. Now take hour 23 with code 2164. NewMail returns null at once, so Assert.Null passes whether or not a mail follows a moment later. That check cannot catch the very bug it exists for.

It is worse because AtHour has already restored TZ by the time the mail is checked. If the service reads DateTime.Now when it decides to send the mail, and does so after the action returns, the decision uses the real hour of the machine. The round then tests whatever hour the machine happens to be in. The same holds for Assert.False(Terminal.TerminalOpen), which is also evaluated outside the faked hour and without waiting.

The fix is to keep the whole observation inside the faked hour and to wait properly. Inside the action, after the error log line appears, I wait with Kiosk.WaitUntil until the terminal is no longer open. Then I wait for the mail. If the mail arrives, the wait ends at once. If it does not, it ends after a fixed grace period. The result is captured into a local string declared before AtHour and assigned in the lambda. The existing Assert.False(Terminal.TerminalOpen) stays after AtHour, so that check is kept, not replaced.

For the in-window hours I add Assert.NotNull(mail) before the existing Assert.Contains, so a missing mail fails with a clear message. For the out-of-window hours, Assert.Null(mail) now means that no LockedEmail appeared during the whole grace period while the clock still read 1 or 23.

Kiosk.WaitUntil is not suitable for the "maybe absent" case. It is built to fail when its condition never comes true, and a missing mail is the expected result for hours 1 and 23. So I add a small private helper next to NewMail that polls NewMail every 250 ms until it finds a mail or a deadline passes, and returns the mail or null. The deadline has to be computed from DateTime.UtcNow, not DateTime.Now. The helper runs while TZ is moved, and UtcNow is the clock that does not jump under it. The grace period becomes a named constant of 10 seconds next to Hidden, so the four rounds share one value and it can be tuned in one place.

The loop also needs a final check. A mail for code 2161, decided late, could still land while a later round is running, after its own grace period has ended. After the loop, I check the outbox once more for LockedEmails with codes 2161 and 2164 and assert that neither exists. Because the codes are distinct per round, this cannot confuse one round's mail with another's.

AtHour needs a matching adjustment. It waits until the UTC minute is below 59 so the hour cannot roll over during the action. That gives at least a full minute. With an out-of-window round now taking the 500 ms settle in Ready, the reconciliation and a 10-second grace, that minute still covers it. The assumption is now explicit, though, so I say in AtHour's comment that the action must finish within that minute. I also assert DateTime.Now.Hour equals the target hour again after the action returns, before the finally restores TZ. That turns a silent rollover, which would make the round test the wrong hour, into a clear failure.

I considered simply moving the one-shot NewMail call inside AtHour. That fixes the clock but not the race: the in-window rounds would still be flaky, and the out-of-window rounds would still pass vacuously. I also considered a fixed Thread.Sleep before reading the outbox. That would slow the in-window rounds for nothing, and it would still give no sign of whether the wait was long enough. Polling with an early exit costs nothing when the mail is prompt and makes the absence claim meaningful.

Edge cases. If the terminal never closes, the new WaitUntil fails inside AtHour, and the finally still restores TZ, so later tests are unaffected. The helper only looks at files not in the snapshot taken before the loop, the same as NewMail does today, so mails from earlier tests cannot match. Assigning the captured local from the lambda is fine, because AtHour runs the action synchronously on the test thread.

Nothing outside this test changes behaviour. NewMail, Outbox and the other helpers keep their signatures. The new helper and constant are private, and the only checks that change are in this one test, each of them stricter than before.

@@ -28,6 +28,12 @@
     /// </summary>
     private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
 
+    /// <summary>
+    /// Seconds a mail that may or may not come is waited for, so its absence is only trusted once
+    /// the kiosk has had time to send it.
+    /// </summary>
+    private const int MailGrace = 10;
+
     private static CreditcardTerminalService Terminal { get { return CreditcardTerminalService.Instance; } }
 
     private static void Ready(string outcomes)
@@ -61,6 +67,22 @@
     /// </summary>
     private static string NewMail(string[] before, string kind, string text) =>
         Outbox().Except(before).Select(File.ReadAllText).FirstOrDefault(m => m.Contains("Kind: " + kind) && m.Contains(text));
+
+    /// <summary>
+    /// Like NewMail, but polls until such a mail arrives or the given seconds have passed, and
+    /// returns it or null. The deadline uses UTC, since the local clock may be moved meanwhile.
+    /// </summary>
+    private static string AwaitMail(string[] before, string kind, string text, int seconds)
+    {
+        DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+        string mail = NewMail(before, kind, text);
+        while (mail == null && DateTime.UtcNow < end)
+        {
+            System.Threading.Thread.Sleep(250);
+            mail = NewMail(before, kind, text);
+        }
+        return mail;
+    }
 
     private static bool Shown(string panel) => Kiosk.OnUi(() => Kiosk.Get<Panel>(panel).Visible);
 
@@ -263,6 +285,7 @@
             int code = 2161 + i;
             // Clears the previous round's transaction before the next reconciliation.
             Terminal.TransactionFinished();
+            string mail = null;
             AtHour(hours[i], () =>
             {
                 Ready(code.ToString());
@@ -270,9 +293,13 @@
                 int logged = Kiosk.TodaysLog("ErrorLogs", "ErrorLog_").Length;
                 Terminal.Reconciliation();
                 Kiosk.WaitUntil(() => Kiosk.TodaysLog("ErrorLogs", "ErrorLog_").Substring(logged).Contains("TerminalError. ErrorCode: " + code + ","));
+                // The closing and the mail may follow the logged error, so both are awaited while
+                // the clock still shows the test hour. A missing mail is only accepted after the
+                // whole grace period.
+                Kiosk.WaitUntil(() => !Terminal.TerminalOpen);
+                mail = AwaitMail(mails, "LockedEmail", "ErrorCode: " + code + "\n", MailGrace);
             });
             Assert.False(Terminal.TerminalOpen);
-            string mail = NewMail(mails, "LockedEmail", "ErrorCode: " + code + "\n");
             // Hours 1 and 23 must send no LockedEmail; hours 2 and 22 must send one with the club,
             // code and action.
             if (hours[i] == 1 || hours[i] == 23)
@@ -281,9 +308,14 @@
             }
             else
             {
+                Assert.NotNull(mail);
                 Assert.Contains("Club: 101\nErrorCode: " + code + "\nAction: Reconciliation\n", mail);
             }
         }
+        // A late mail for an hour outside the window must not have turned up during a later round
+        // either.
+        Assert.Null(NewMail(mails, "LockedEmail", "ErrorCode: 2161\n"));
+        Assert.Null(NewMail(mails, "LockedEmail", "ErrorCode: 2164\n"));
     }
 
     [Fact]
@@ -312,7 +344,8 @@
         }
     }
 
-    // Runs the action with the time zone moved so that DateTime.Now has the given hour.
+    // Runs the action with the time zone moved so that DateTime.Now has the given hour. The action
+    // must finish within a minute, and the hour is checked again once it is done.
     private static void AtHour(int hour, Action action)
     {
         // Waits until the minute is below 59, so the hour cannot roll over while the action runs.
@@ -332,6 +365,8 @@
         {
             Assert.Equal(hour, DateTime.Now.Hour);
             action();
+            // The hour must still hold, or the action's outcome belongs to the next hour.
+            Assert.Equal(hour, DateTime.Now.Hour);
         }
         finally
         {
